A structure snaps to the nearest edge of the tile under the cursor, but it does not always face that tile. On the right and forward edges it turns its back to the cursor's tile and faces the neighbour, so those two edges can never give an inward-facing structure. At negative coordinates the wrong tile is chosen, so the structure lands on an edge the cursor is not near. Placement should use the tile actually under the cursor, and automatic rotation should face that tile on all four sides. Positions at non-negative coordinates must stay the same.

Automatic rotation throws away information that the snapping step already had. When a cursor position comes in, makeValidBuildPosition works out the tile, picks the nearest of its four edges and returns only the edge point. Later getAutoRotation takes ghostPos and runs the same nearest-edge search on it from scratch. An edge point belongs to two tiles, though, so the second search has to guess which one was meant, and it guesses purely by how the coordinate is cut to a whole number.

A cursor at (3.9, y, 5.4) shows this. The tile center is (3.5, h, 5.5), the nearest edge is index 1, and the build position is (4.0, h, 5.5). When ghostPos holds that point, the search cuts x to 4, takes the tile centered at (4.5, h, 5.5), finds index 3 and returns Vector3.right. The structure therefore looks away from the tile the player is pointing at. The comment in getAutoRotation describes exactly this outcome, so it is known behaviour, but it makes the facing depend on which side of a whole number a tile lies rather than on the cursor.

The forward edge has the same fault along z. A cursor at (3.5, y, 4.9) is in the tile centered at z 4.5 and snaps to (3.5, h, 5.0). Searching again from that point puts it in the tile centered at z 5.5, at index 0, facing Vector3.forward. The left and back edges come out right only because their whole-number coordinate happens to be cut back into the same tile.

The second weakness is in getTileCenterPosition. An int cast truncates toward zero, so every x between -1 and 1 lands in the tile centered at 0.5. A cursor at (-0.8, y, 5.5) is handled as if it were in the tile centered at (0.5, h, 5.5) and snaps to x 0.0, although the edge at x -1.0 is much closer. Since I want the structure to face the cursor's tile, the tile itself has to be right first, and that makes this part of the same problem. Mathf.Floor gives -1 there, so the center becomes -0.5 and the build position (-1.0, h, 5.5). For non-negative coordinates flooring and truncating agree, so those positions do not move.

For the facing, the simplest idea is to nudge ghostPos slightly before searching again, but no fixed nudge can work: the same point must give opposite answers depending on which side the cursor came from. Returning a slightly inset build position would carry the side along, but it would move every structure off its edge midpoint. The missing fact is the tile, so I remember it. A small private struct holds the tile center and the edge index, and makeValidBuildPosition stores the one it has just chosen.

I do not want getAutoRotation to trust the remembered edge blindly. The base class probably assigns ghostPos from the snapped position, but I have to check whether it also snaps other points in between, for instance while dragging out several structures. So the remembered edge is used only if the point being resolved lies on it. Otherwise the nearest-edge search runs as it does now, which means the worst case at non-negative coordinates is today's facing and not a stale one from somewhere else.

That comparison ignores height. What matters is whether the point is the same edge in the x and z plane, and a ghost raised or lowered a little is still on that edge. I allow a tolerance of 0.001 units, which absorbs rounding error and is far too small to confuse two edges, since neighbouring midpoints are well over half a unit apart. When the remembered edge is reused, its height is taken again from the incoming position, so a change of level is not lost.

The same rule belongs in makeValidBuildPosition, and for that reason both methods go through one helper. If a position that is already snapped is passed in a second time, a plain search would move (4.0, h, 5.5) over to the neighbouring tile and quietly overwrite the side. With the check in place, snapping twice keeps both the position and the tile. The only cursor this affects is one sitting almost exactly on the current edge midpoint, where either tile is a fair reading and keeping the current one avoids a needless flip.

A remembered edge must not outlive one use of the tool. I clear it in OnEnable, and I do so before base.OnEnable, because the base class may already place the ghost in there. Clearing afterwards could discard a choice that has just been made. With nothing remembered, the helper simply falls back to the search.

The search itself keeps its strict less-than test, so a cursor in the middle of a tile still resolves to index 0. It now computes the tile center once and passes it to getAttachmentPosition, which takes a center instead of an arbitrary position. That change is required and not cosmetic: the position of a chosen edge has to be derived from the stored tile, and deriving it from an edge point would bring the ambiguity straight back. The attachmentOffset constant already holds the half unit, so I use it there in place of the bare number.

Following the first example through the new code, the cursor at (3.9, y, 5.4) still builds at (4.0, h, 5.5), but index 1 is remembered with the center (3.5, h, 5.5). ghostPos matches that edge and the facing is Vector3.left, toward the cursor's tile. If the cursor then crosses to (4.2, y, 5.5), the position is no longer on the remembered point, the search picks index 3 of the next tile, and the same edge now faces Vector3.right. AssetManager holds a public StructureBuilder field, and nothing about the type it refers to changes.

Tests should pin the facing for all four edges of one tile, and the same edge approached from both sides. They should also cover snapping an already snapped point, a ghostPos that is not the remembered edge, and re-enabling the builder. For tiles, one case at a negative x and one at a negative z are enough, next to a few non-negative positions that must stay exactly where they are.

@@ -1,8 +1,10 @@
 /*
  * Places structures on the edge midpoints of grid tiles. The cursor's tile is centered, and four
  * candidate points lie half a unit toward back, right, forward and left. The nearest candidate
- * becomes the build position. The structure's facing comes from the entry with the same index in
- * `attachmentForwards`. Build indicators and the spawn animation are left empty.
+ * becomes the build position. It is remembered together with the cursor's tile, because two tiles
+ * share every edge and the build position alone does not tell them apart. The structure's facing
+ * comes from the entry with the remembered index in `attachmentForwards`, so it faces the cursor's
+ * tile. Build indicators and the spawn animation are left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,25 +13,29 @@
 {
     protected override void OnEnable()
     {
+        // An edge from an earlier use must not decide the facing. It is cleared first, in case the
+        // base class already places the ghost.
+        this.currentAttachment = null;
         base.OnEnable();
         this.onlyBuildOne = false;
         this.acceleration = 0.6f;
         this.drag = 0.2f;
     }
 
-    private int getClosestAttachmentPointIndex(Vector3 position)
+    private Attachment getClosestAttachment(Vector3 position)
     {
-        int result = 0;
+        Attachment result = new Attachment();
+        result.tileCenter = this.getTileCenterPosition(position);
         float closestDistance = float.MaxValue;
         // Indexes 0–3 follow `attachmentDirections`. Because the test uses strict less-than, a tie
         // keeps the lower index.
         for (int i = 0; i < 4; i++)
         {
-            float distance = Vector3.Distance(position, this.getAttachmentPosition(position, i));
+            float distance = Vector3.Distance(position, this.getAttachmentPosition(result.tileCenter, i));
             if (distance < closestDistance)
             {
                 closestDistance = distance;
-                result = i;
+                result.index = i;
             }
         }
         return result;
@@ -37,21 +43,42 @@
 
     private Vector3 getTileCenterPosition(Vector3 position)
     {
-        // The x and z coordinates are truncated and moved to the tile's center, and the height is
-        // rounded. For example, (3.7, y, 5.2) gives (3.5, h, 5.5).
-        return new Vector3((float)((int)position.x) + 0.5f, this.getRoundedHeight(position.y), (float)((int)position.z) + 0.5f);
+        // The x and z coordinates are rounded down and moved to the tile's center, and the height
+        // is rounded. For example, (3.7, y, 5.2) gives (3.5, h, 5.5) and (-0.3, y, 5.2) gives
+        // (-0.5, h, 5.5).
+        return new Vector3(Mathf.Floor(position.x) + 0.5f, this.getRoundedHeight(position.y), Mathf.Floor(position.z) + 0.5f);
     }
 
-    private Vector3 getAttachmentPosition(Vector3 position, int index)
+    private Vector3 getAttachmentPosition(Vector3 tileCenter, int index)
     {
         // Index 1 on the tile centered at (3.5, h, 5.5) gives (4.0, h, 5.5), the midpoint of the
         // right edge.
-        return this.getTileCenterPosition(position) + StructureBuilder.attachmentDirections[index] * 0.5f;
+        return tileCenter + StructureBuilder.attachmentDirections[index] * StructureBuilder.attachmentOffset;
+    }
+
+    private Attachment resolveAttachment(Vector3 position)
+    {
+        if (this.currentAttachment.HasValue)
+        {
+            // A point on the remembered edge keeps the remembered tile. Searching again could pick
+            // the other tile that shares the edge. The height does not matter for this test.
+            Attachment current = this.currentAttachment.Value;
+            Vector3 offset = position - this.getAttachmentPosition(current.tileCenter, current.index);
+            offset.y = 0f;
+            if (offset.magnitude < StructureBuilder.attachmentTolerance)
+            {
+                current.tileCenter.y = this.getRoundedHeight(position.y);
+                return current;
+            }
+        }
+        return this.getClosestAttachment(position);
     }
 
     protected override Vector3 makeValidBuildPosition(Vector3 position)
     {
-        return this.getAttachmentPosition(position, this.getClosestAttachmentPointIndex(position));
+        Attachment attachment = this.resolveAttachment(position);
+        this.currentAttachment = attachment;
+        return this.getAttachmentPosition(attachment.tileCenter, attachment.index);
     }
 
     protected override float getGhostOffsetY()
@@ -78,11 +105,11 @@
 
     protected override Vector3 getAutoRotation()
     {
-        // The index is computed again from `ghostPos`. An edge point on a whole-number coordinate
-        // falls into the next tile: `ghostPos` (4.0, h, 5.5) gives center (4.5, h, 5.5), nearest
-        // index 3 and facing `Vector3.right`. An edge at (3.5, h, 5.0) stays in its tile at index
-        // 0 and faces `Vector3.forward`.
-        return StructureBuilder.attachmentForwards[this.getClosestAttachmentPointIndex(this.ghostPos)];
+        // While `ghostPos` is on the remembered edge, the cursor's tile decides the facing:
+        // (4.0, h, 5.5) gives `Vector3.left` when reached from the tile centered at (3.5, h, 5.5)
+        // and `Vector3.right` when reached from (4.5, h, 5.5). Any other point uses its own
+        // nearest edge.
+        return StructureBuilder.attachmentForwards[this.resolveAttachment(this.ghostPos).index];
     }
 
     protected override void startAnimateSpawn(BuildableObject builtObject)
@@ -101,7 +128,20 @@
         Vector3.right
     };
 
+    // One edge of one tile. The index follows `attachmentDirections`.
+    private struct Attachment
+    {
+        public Vector3 tileCenter;
+        public int index;
+    }
+
+    // The edge chosen by the last snap, or null if nothing has been snapped since enabling.
+    private Attachment? currentAttachment;
+
     private const float attachmentOffset = 0.5f;
+
+    // Horizontal distance within which a point counts as lying on the remembered edge point.
+    private const float attachmentTolerance = 0.001f;
 
     protected static Vector3[] attachmentDirections = new Vector3[]
     {
